Rows pair a printer with a table, but they can only be filtered from the printer side. To find which printers serve a table, a caller has to load every row and sift through them.

Let the two lookups that take `n` accept `n == 2` to match on `TableNO`, which may hold one table or several separated by commas. Results should come sorted by table, then printer, and a blank `TableNO` should match nothing. Today `n == 2` applies no filter in either lookup, so that result changes. Every other `n` keeps its present behaviour.

Each row ties a `PrinterID` to a `TableNO`, and there are two natural questions to ask of it: which tables belong to this printer, and which printers belong to this table. The present lookups answer only the first. In `GetAllItems(int n, PrinterTable obj)` the only filter is the `n == 0` one on `PrinterID`. `GetSingleItem(int n, PrinterTable obj)` adds `n == 1`, but that wants `PrinterID` and `TableNO` together, so the caller must already know the printer.

The second question is the one that matters when something has to be printed for a table. With the current clauses the only route is to fetch all rows and compare `TableNO` in memory. That is wasteful, and it also moves the matching rule out of the query and into whichever caller happens to need it.

What `n == 2` does now is worth spelling out, because I am giving it a meaning. In both methods `whereSql` starts empty and no branch sets it for 2, so the query has no where clause. The list lookup returns the whole table, and the single lookup returns whichever row the database hands back first. Nobody can sensibly depend on the second of those. The first is the same as any other unhandled number, so I treat the value as free, though a search for callers passing 2 still has to be done.

I prefer a new value of `n` to a new public method. The business layer holds this class as an `IDALConll<PrinterTable>` obtained from a factory by name, so a method that exists only on the concrete class would probably be out of its reach without widening that shared interface. The integer selector is already how these overloads choose a filter, and extending it keeps every signature as it is.

I choose 2 and not 1 for the list lookup on purpose. In the single lookup, 1 already means the exact pair, so giving 1 a different meaning in the list lookup would invite mistakes. With 2 the number means the same thing in both places, and `GetAllItems` with 1 goes on returning every row as it does today.

Accepting several tables costs little and covers the case where tables are joined or an order spans more than one. `SplitIds` is in the class already and gives me an array from a comma-separated string, so I reuse it instead of inventing a second list format. A single table is then just a list of one. The price is that a table whose stored name contains a comma cannot be found through this mode, and one whose name is itself wrapped in single quotes is found only if the caller wraps it in a second pair. The exact pair lookup with `n == 1` binds `TableNO` untouched and still handles such names.

The values have to be bound, in keeping with how `TableNO` is treated in the `n == 1` clause. Since the number of tables varies, I generate one parameter name per table, `@TableNO0`, `@TableNO1` and so on, and bind them in the same order. Building the clause and binding the values go into two small private helpers, because both lookups need both steps and the names must agree between them. When `n` is not 2 the array is empty, so the binding loop does nothing and the other queries carry no extra parameters.

An empty list needs care. If `TableNO` is null, blank or only commas, a naive build would produce `in ()`, which is not valid SQL. Falling back to no clause would be worse, since asking for no table would return every row. I have the helper return a clause that is never true, so the list lookup gives an empty list and the single lookup falls into its existing else branch and gives a new `PrinterTable`.

I also want a defined order for this mode. Several printers may share a table, and without an order the single lookup would return an arbitrary one of them. Sorting by `TableNO` and then `PrinterID` makes the single result repeatable and keeps the rows of one table together in the list. I put the order inside the clause that only `n == 2` uses, so the queries for other values keep exactly the text they have.

Take the rows (1, A1), (2, A1), (1, B2) and (3, B2). With `n == 2` and `TableNO` set to `A1`, the present list lookup runs without a filter and returns all four. Under the new lines the clause is `where TableNO in (@TableNO0) order by TableNO, PrinterID` with `A1` bound, and it returns (1, A1) and (2, A1). With `B2, A1` two parameters are bound and all four rows come back, the A1 pair first, because the sort decides the order and not the input. The single lookup with `B2` now returns (1, B2), where today it could return any of the four.

Several comments become untrue and have to move with the code. The file header says the lookups match on `PrinterID`, the summary of the list lookup says only `n == 0` filters, and the note beside the `@TableNO` binding should explain why the numbered names are bound separately. The summaries are also the only place where a caller learns what each number means, so they should state the list format and the ordering.

A test should pin down one table with two printers, two tables given in reverse order with a space after the comma, a repeated table that must not duplicate rows, and an unknown table that yields an empty list or a new `PrinterTable`. It should include null and blank `TableNO`, since those guard against both the invalid SQL and the accidental full read. Finally it should check that `n == 0` still filters by printer in both lookups, that `n == 1` still finds the exact pair in the single one, and that `n == 1` on the list lookup still returns everything.

@@ -2,9 +2,10 @@
  * Reads and writes PrinterTable rows, each a pair of an integer PrinterID and a TableNO string,
  * through the Enterprise Library Database API. ReadBase and SetBase map those two columns between
  * the reader, the model and the insert or update maker. The lookups and Edit match on PrinterID,
- * which is written into the SQL text as a number, and TableNO is bound as a parameter where it is
- * used. Del converts each comma-separated id to Int64 before binding it, and paging and counting
- * defer to the base adapter.
+ * which is written into the SQL text as a number, except that the lookups taking n also accept
+ * n == 2, which matches on a comma-separated list of tables in TableNO instead. TableNO is bound
+ * as a parameter where it is used. Del converts each comma-separated id to Int64 before binding
+ * it, and paging and counting defer to the base adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,10 @@
         }
 
         /// <summary>
-        /// Only n == 0 filters, on obj.PrinterID written into the SQL as a number. Any other n
-        /// leaves whereSql empty and returns every row.
+        /// With n == 0 the filter is on obj.PrinterID, written into the SQL as a number. With
+        /// n == 2 it is on obj.TableNO, which holds one table or several separated by commas, and
+        /// the rows come back ordered by TableNO and then PrinterID. A blank TableNO matches no
+        /// row. Any other n leaves whereSql empty and returns every row.
         /// </summary>
         public override IList<PrinterTable> GetAllItems(int n, PrinterTable obj)
         {
@@ -62,9 +65,16 @@
             {
                 whereSql = " where PrinterID=" + obj.PrinterID;
             }
+            // Stays empty unless n == 2, so the other cases bind nothing.
+            string[] tables = n == 2 ? SplitIds(obj.TableNO) : new string[0];
+            if (n == 2)
+            {
+                whereSql = TableWhere(tables);
+            }
             IList<PrinterTable> list = new List<PrinterTable>();
             Database db = NopDataHelper.CreateConnection();
             DbCommand dbCommand = db.GetSqlStringCommand("select * from PrinterTable " + whereSql);
+            BindTables(db, dbCommand, tables);
             using (IDataReader dr = db.ExecuteReader(dbCommand))
             {
                 while (dr.Read())
@@ -94,8 +104,10 @@
 
         /// <summary>
         /// With n == 0 the match is on PrinterID alone. With n == 1 it is on PrinterID and TableNO
-        /// together, so a hit means that exact pair exists. PrinterID is written into the text,
-        /// while TableNO is bound as a parameter.
+        /// together, so a hit means that exact pair exists. With n == 2 it is on TableNO alone,
+        /// which holds one table or several separated by commas, and the first row by TableNO and
+        /// then PrinterID is returned. A blank TableNO then matches no row. PrinterID is written
+        /// into the text, while TableNO is bound as a parameter.
         /// </summary>
         public override PrinterTable GetSingleItem(int n, PrinterTable obj)
         {
@@ -108,11 +120,19 @@
             {
                 whereSql = " where PrinterID=" + obj.PrinterID + " and TableNO=@TableNO";
             }
+            // Stays empty unless n == 2, so the other cases bind no numbered parameter.
+            string[] tables = n == 2 ? SplitIds(obj.TableNO) : new string[0];
+            if (n == 2)
+            {
+                whereSql = TableWhere(tables);
+            }
             PrinterTable list = null;
             Database db = NopDataHelper.CreateConnection();
             DbCommand dbCommand = db.GetSqlStringCommand("select * from PrinterTable" + whereSql);
-            // Only the n == 1 clause mentions @TableNO, so it is the only case that binds it.
+            // Only the n == 1 clause mentions plain @TableNO, so it is the only case that binds it.
+            // The n == 2 clause uses the numbered names that BindTables fills in.
             if (n == 1) db.AddInParameter(dbCommand, "@TableNO", DbType.String, obj.TableNO);
+            BindTables(db, dbCommand, tables);
             using (IDataReader dr = db.ExecuteReader(dbCommand))
             {
                 if (dr.Read()) list = ReadBase(dr);
@@ -185,5 +205,27 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Builds the where and order by text for the n == 2 lookups, with one numbered parameter
+        /// per table: @TableNO0, @TableNO1 and so on. BindTables must be given the same array.
+        /// </summary>
+        private static string TableWhere(string[] tables)
+        {
+            // "in ()" is not valid SQL, and no clause at all would return every row.
+            if (tables.Length == 0) return " where 1=0";
+            string[] names = new string[tables.Length];
+            for (int i = 0; i < tables.Length; i++) names[i] = "@TableNO" + i;
+            return " where TableNO in (" + string.Join(",", names) + ") order by TableNO, PrinterID";
+        }
+
+        /// <summary>
+        /// Binds each table to the numbered parameter TableWhere wrote for it. An empty array
+        /// binds nothing.
+        /// </summary>
+        private static void BindTables(Database db, DbCommand dbCommand, string[] tables)
+        {
+            for (int i = 0; i < tables.Length; i++) db.AddInParameter(dbCommand, "@TableNO" + i, DbType.String, tables[i]);
+        }
     }
 }
